Sensor data and settings cross the sensor and pult contracts as plain object, and nothing says what should happen when the wrong type arrives. An implementation that meets such a value fails on a bare cast, and that error names neither the sensor, the parameter nor the expected type. When a loaded pult or a settings dialog hands a sensor the wrong record, the failure is hard to trace.

The contracts should say how a wrong type is to be reported. Implementers need a shared way to reject it with a message that names the sensor, the parameter, the expected type and the type that was passed.

The interfaces here pass sensor data and settings as object. The header says so directly: each implementer decides which concrete record types it accepts. GetAllData and SetAllData, GetSensorData and SetSensorData on ISensor are all typed this way. So is ChangeSensorInList on IPult, and like AddSensor it takes a sensor together with a Type describing it. The only existing word on what happens when the type is wrong is the remark on GetAllData. It says AnalogControl expects its own AllAnalogControlSensorInitData back in SetAllData, and that any other type makes its cast throw.

That remark is the weakness I want to address. A failed C# cast throws InvalidCastException, and its message names only the two types. It does not say which sensor refused the value, which parameter carried it, or that the contract allows only one record type there. A pult holds many sensors, and the data usually comes from a saved file or an editor. When such a cast fails, the stack trace is the only lead, and the caller has no typed exception to catch and turn into a readable message. SetSensorData has the same gap: AnalogControl takes a double and passes anything else to its base class, and nothing says what the end of that chain should do.

An interface cannot enforce behaviour, so the change has two halves. The first is an exception type in this namespace that carries the facts a caller needs: the expected type, the type actually passed (or null), and the sensor's name. Its message is built from those facts. The second is the contract text: the doc comments on the object-typed members should say that a wrong type is to be rejected with this exception. Implementers then have one thing to reach for and callers have one thing to catch.

I derive the exception from ArgumentException, not from InvalidCastException or plain Exception. A wrong record type handed to SetAllData is a bad argument, and ArgumentException already has a ParamName slot that I fill. Code that catches ArgumentException around a settings call will also catch the new type. I considered reusing InvalidCastException so that existing catch blocks keep matching, but that would misdescribe the problem and offers no parameter name.

The exception alone would leave every implementer writing the same is-check and throw. So the class also gets two static Check helpers. The generic Check<T>(InData, paramName, sensor) returns the value as T or throws, so SetAllData in an implementer reduces to one line instead of a cast. The second Check takes a run-time Type and uses IsInstanceOfType. That form fits IPult, where AddSensor and ChangeSensorInList receive the expected type as a Type argument rather than a generic parameter. Both helpers take the ISensor so the message can name it. A small private helper reads GetSensorName and falls back to an empty name when no sensor is given.

Null needs care. `InData is T` is false for null, so Check<T> rejects null. The message then says "got null" rather than leaving the setter to dereference it later. IsInstanceOfType also returns false for null, so both overloads agree. For value types, such as the double that SetSensorData takes, a boxed double satisfies `is double`, and the unboxing cast after it is safe. A null expectedType passed to the run-time overload is a programming error in the caller, not a data error, so it gets an ArgumentNullException naming expectedType. It should not produce a SensorDataTypeException with a nonsense message.

The message builder has to survive missing parts, because the constructor is public and callers may pass nulls. An empty or null sensor name gives "Sensor" instead of a quoted name. A null expected type gives "an unspecified type". A null or empty parameter name falls back to "data", so the sentence still reads. ArgumentException appends its own parameter-name line after the message when paramName is set. That is the framework's behaviour and I leave it alone.

Take an example. A sensor named T1, implemented the way the contract now asks, receives the string "abc" in SetAllData. Today AnalogControl's cast throws InvalidCastException, whose message speaks only of a string and AllAnalogControlSensorInitData. With Check<AllAnalogControlSensorInitData>("abc", "InSetData", this), the caller gets a SensorDataTypeException with ParamName InSetData, ExpectedType AllAnalogControlSensorInitData and ActualType System.String. The message reads: Sensor "T1" expects, then that record's full type name, then "as InSetData but got System.String." If null is passed instead, ActualType is null and the message ends "but got null."

A second example on the pult side is AddSensor with a sensor object and the Type TypeOfSensor. If a caller passes an AlarmSensor together with a different sensor control type, Check(NewSensor, TypeOfSensor, "NewSensor", NewSensor) throws at the moment of adding. Without the check, the mismatch would surface later at whatever point the pult casts the stored object back to the recorded type.

The comments need care. The header currently says there is no code here. That becomes false once the exception class exists, so I reword it to say the exception class is the only code. I also extend the sentence about object-typed data to state the rejection rule. The AnalogControl remark on GetAllData stays true, because AnalogControl itself is not touched. I keep its statement about the cast and add that implementers should take the value through Check instead. That way nobody reads the remark as a description of the behaviour the contract asks for. SetAllData gets an exception tag phrased as what implementers are expected to throw. SetSensorData's remark gains a line on the end of the base-class chain. GetSensorName gets a note that the exception message uses it, so it should not throw and may return an empty string for an unnamed sensor.

Compatibility is straightforward. No member of ISensor, IControlledSensor or IPult changes its signature, and no member is added to an interface. Every existing implementer therefore still compiles: AlarmSensor, AnalogSensor, DiscreteControl, OnOffSensor, SimplePult and ComplexPult all implement these members today. The new class lives in the same TypesAndInterfaces namespace and needs only System, which is already imported. Saved pult files and the InitSensorData records are not involved, so no stored format moves.

Other approaches suggest themselves, and I set them aside. One is to add generic versions of SetAllData to the interface. That would break every implementer and would not help pults that only have a Type at run time. Default interface methods could put the check inside ISensor itself. But they need a newer language version than this Windows Forms code plausibly targets, and they would still let an implementer skip the check.

A test should pin down the helper itself, since that is where the behaviour lives. Check<double> on a boxed 1.5 returns 1.5. Check<double> on the string "x" throws SensorDataTypeException whose ExpectedType is double, ActualType is string, and ParamName is the name given. Null throws with ActualType null and a message ending in "got null." The run-time overload should accept a subclass instance for a base Type and throw ArgumentNullException for a null expectedType. A message test with a sensor stub whose GetSensorName returns "T1" should find the quoted name. It should also show that a null sensor gives the bare word "Sensor".

Adoption in the implementers comes next, starting with AnalogControl's SetAllData and the pults' AddSensor and ChangeSensorInList. Those changes belong to the other projects and should follow once the contract text and the helper are in place.

@@ -1,10 +1,13 @@
 /*
  * Declares the contracts that sensors, controlled sensors, pults and closable windows must meet;
- * there is no code here, so all behaviour comes from the implementers. A sensor raises
+ * there is no code here apart from one exception class, so all behaviour comes from the
+ * implementers. A sensor raises
  * SendRequest, and a pult's On_SendRequest has the EventHandler shape needed to receive it. The
  * outcome of a write is carried by IPult.ConfirmChanges at pult level and by
  * IControlledSensor.ConfirmChanges at sensor level. Sensor data and settings pass as object, so
- * each implementer decides which concrete record types it accepts.
+ * each implementer decides which concrete record types it accepts; a value of any other type
+ * should be rejected with SensorDataTypeException, which names the sensor, the parameter, the
+ * expected type and the type actually passed, instead of failing on a bare cast.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,20 @@
         void SetSensorSelected();
         /// <summary>
         /// AnalogControl returns an AllAnalogControlSensorInitData here and expects the same type
-        /// back in SetAllData; any other type makes its cast throw.
+        /// back in SetAllData; any other type makes its cast throw. Implementers should instead
+        /// take the value through SensorDataTypeException.Check, so that a wrong type fails with a
+        /// SensorDataTypeException (an ArgumentException) naming the sensor and both types.
         /// </summary>
         object GetAllData();
+        /// <exception cref="SensorDataTypeException">
+        /// Expected from implementers when InSetData is null or not the type their GetAllData returns.
+        /// </exception>
         void SetAllData(object InSetData);
         object GetSensorData();
         /// <summary>
         /// AnalogControl takes a double as the new value and passes anything else on to its base
-        /// class.
+        /// class. A type that neither the implementer nor its base classes accept should end in
+        /// SensorDataTypeException rather than a bare cast failure.
         /// </summary>
         void SetSensorData(object NewDat);
         double GetTopValue();
@@ -72,6 +81,10 @@
         Point GetLocation();
         void SetLocation(Point NewLocation);
         Size GetSize();
+        /// <summary>
+        /// Used to name the sensor in SensorDataTypeException messages, so it should not throw; an
+        /// unnamed sensor may return an empty string.
+        /// </summary>
         string GetSensorName();
         void SetSensorName(string NewName);
         /// <summary>
@@ -129,7 +142,16 @@
         event EventHandler SendDataEvent;
         event EventHandler SelectNewComponent;
 
+        /// <summary>
+        /// NewSensor must be an instance of TypeOfSensor; a pult should verify this with
+        /// SensorDataTypeException.Check(NewSensor, TypeOfSensor, "NewSensor", NewSensor) so that a
+        /// mismatch fails here with a SensorDataTypeException instead of later on a cast.
+        /// </summary>
         void AddSensor(ISensor NewSensor, Type TypeOfSensor);
+        /// <summary>
+        /// Sensor must be an instance of SensorType; a mismatch should be rejected with
+        /// SensorDataTypeException in the same way as in AddSensor.
+        /// </summary>
         void ChangeSensorInList(int Num, object Sensor, Type SensorType);
         void RemoveSensor(int Num);
         object GetSensor(int Num);
@@ -169,4 +191,67 @@
         List<string> ValidateErrors();
         List<string> ValidateWarnings();
     }
+
+    /// <summary>
+    /// Ошибка типа данных датчика: датчику или пульту передан объект не того типа
+    /// </summary>
+    public class SensorDataTypeException : ArgumentException
+    {
+        /// <summary>
+        /// The type the sensor or pult accepts.
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+        /// <summary>
+        /// The type of the value actually passed, or null when null was passed.
+        /// </summary>
+        public Type ActualType { get; private set; }
+        /// <summary>
+        /// The name of the sensor that rejected the value; empty when it is unknown.
+        /// </summary>
+        public string SensorName { get; private set; }
+
+        public SensorDataTypeException(string paramName, Type expectedType, object actualValue, string sensorName)
+            : base(BuildMessage(paramName, expectedType, actualValue, sensorName), paramName)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualValue == null ? null : actualValue.GetType();
+            SensorName = sensorName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns InData as T, or throws SensorDataTypeException when InData is null or of another type.
+        /// </summary>
+        public static T Check<T>(object InData, string paramName, ISensor sensor)
+        {
+            if (InData is T)
+                return (T)InData;
+            throw new SensorDataTypeException(paramName, typeof(T), InData, SensorNameOf(sensor));
+        }
+
+        /// <summary>
+        /// Throws SensorDataTypeException unless InData is an instance of expectedType; for pults
+        /// whose expected type is known only at run time.
+        /// </summary>
+        public static void Check(object InData, Type expectedType, string paramName, ISensor sensor)
+        {
+            if (expectedType == null)
+                throw new ArgumentNullException("expectedType");
+            if (!expectedType.IsInstanceOfType(InData))
+                throw new SensorDataTypeException(paramName, expectedType, InData, SensorNameOf(sensor));
+        }
+
+        private static string SensorNameOf(ISensor sensor)
+        {
+            return sensor == null ? string.Empty : sensor.GetSensorName();
+        }
+
+        private static string BuildMessage(string paramName, Type expectedType, object actualValue, string sensorName)
+        {
+            string who = string.IsNullOrEmpty(sensorName) ? "Sensor" : string.Format("Sensor \"{0}\"", sensorName);
+            string expected = expectedType == null ? "an unspecified type" : expectedType.FullName;
+            string what = string.IsNullOrEmpty(paramName) ? "data" : paramName;
+            string actual = actualValue == null ? "null" : actualValue.GetType().FullName;
+            return string.Format("{0} expects {1} as {2} but got {3}.", who, expected, what, actual);
+        }
+    }
 }
